The render and settings tests for panel 004 are harder to read than they need to be. The panel number and the button captions are repeated as string arguments in every test. One call passes a bare empty string just to reach the argument after it. Several clicks happen inside an assertion, so the action under test is hidden in the check. The folder that receives the scene is also spelled in two different ways.

Make each test read as plain steps followed by checks. Every click, input and expectation must stay as it is today.

These tests all drive the same panel, yet each one spells out the whole call to `Host.Click`. The literal `"004"` stands in six calls: four of them click the render button and two open Edit Render Settings. A reader has to compare the captions to see that these are only two actions, and a changed caption would need correcting in several tests at once.

The second weakness is where the calls stand. In the settings test, the click that saves and the click that reopens the dialog are both arguments of `Assert.Contains`. The lamp test does the same with its render. The assertion is then the only visible statement, although the click inside it does the work that the following lines depend on. I want the click on its own line with its result in a named local, and the check after it.

I considered plain constants for the panel and the captions. They would remove the repeated literals, but every call would still be a row of positional strings, and the theory would still pass `""` between the caption and the option. Small private methods named after the actions solve both problems. `Render(model)` clicks the render button, and `EditSettings(model, script)` runs a script in the settings dialog. An overload of `Render` takes an option and its value and supplies the empty script itself, so the theory no longer mentions it.

I keep these methods private to this class because the panel number and captions belong to what this class tests. Other test classes probably have panels of their own, and changing `Host` for them is a larger decision. The methods only forward to `Host.Click` with the same three, four or six arguments that the tests pass now, so I assume nothing new about its signature. In the theory I leave `option` and `version` as they are, which keeps the inline data and the displayed case names unchanged.

The export folder is the other thing spelled twice. The first test builds it by concatenating `"/revigo/scene.igs"` to the model's directory, while the lamp test uses `Path.Combine` with the folder name as a separate part. `ExportFolder(model)` can serve both, but it has to keep the forward slash, because the first test compares the path with printed text. For a model at `/tmp/a/model.xml`, the first test expects `/tmp/a/revigo/scene.igs` in the log under the present lines. With `ExportFolder` returning `/tmp/a/revigo` and the test appending `/scene.igs`, the expected text is identical.

The lamp test gets its path from the same method. For that example model it reads `/tmp/a/revigo/lamp.ies` before and after. On Windows the separator in front of the folder name becomes a forward slash where `Path.Combine` gives a backslash today. `File.ReadAllText` accepts either form there, so it opens the same file. This path is never compared with any text, so the difference cannot affect a check.

Order matters in the settings test, since the later runs rely on what the first one stored. The sequence stays save, reopen, render, and each result is still checked before the next click. If saving does not print `Result: Succeeded`, the test stops before it reopens the dialog, just as it does today. The script that selects `cbxDPI=150 DPI` and the `Interior` preset is passed through character for character, as is `dump; close`. In the lamp test, the missing-files check still comes before the file is read, so a failed export is reported by the log check first.

No new case is needed, because the behaviour being tested does not change. What has to hold is that every expected string survives: the scene line with its thread priority, the saved DPI value, the zero missing files, and the profile text with its trailing newline. The names `saved`, `reopened` and `profile` then say which run or file each check refers to.

@@ -16,11 +16,11 @@
 		public void RenderExportsTheSceneThroughItsOwnProcessSceneAndStartsIndigo()
 		{
 			string model = Host.Model();
-			string output = Host.Click("004", model, "Render with Indigo");
+			string output = Render(model);
 
 			// This build starts Indigo with a below-normal thread priority and writes its scene
 			// under revigo rather than IndigoForRevit.
-			Assert.Contains("Indigo: scene " + Path.GetDirectoryName(model) + "/revigo/scene.igs (--thread_priority belownormal)", output);
+			Assert.Contains("Indigo: scene " + ExportFolder(model) + "/scene.igs (--thread_priority belownormal)", output);
 			Assert.Contains("8 triangles", output);
 			Assert.Contains("model of mesh RevitMesh at 0 0 0", output);
 			Assert.Contains("material Glass: specular", output);
@@ -36,7 +36,7 @@
 		{
 			// Every 3D view is stripped, so the 4.0 case reaches the view check while 3.2 stops at
 			// the version check. Both must report Failed.
-			string output = Host.Click("004", Host.Model("<views>(.|\\n)*</views>"), "Render with Indigo", "", option, version);
+			string output = Render(Host.Model("<views>(.|\\n)*</views>"), option, version);
 
 			Assert.Contains(message, output);
 			Assert.Contains("Result: Failed", output);
@@ -49,10 +49,13 @@
 			string model = Host.Model();
 			// The Interior exposure preset switches the tone mapping from reinhard to the camera
 			// model checked below.
-			Assert.Contains("Result: Succeeded", Host.Click("004", model, "Edit Render Settings", "select cbxDPI=150 DPI; select cbxExposurePreset=Interior; click btnOK"));
+			string saved = EditSettings(model, "select cbxDPI=150 DPI; select cbxExposurePreset=Interior; click btnOK");
+			Assert.Contains("Result: Succeeded", saved);
 
-			Assert.Contains("cbxDPI = 150 DPI", Host.Click("004", model, "Edit Render Settings", "dump; close"));
-			string output = Host.Click("004", model, "Render with Indigo");
+			string reopened = EditSettings(model, "dump; close");
+			Assert.Contains("cbxDPI = 150 DPI", reopened);
+
+			string output = Render(model);
 			Assert.Contains("width=1660, height=1245", output);
 			Assert.Contains("tonemapping camera ev_adjust=0 film_iso=300 response_function_path=data/camera_response_functions/", output);
 			Assert.Contains("Indigo: 0 missing files", output);
@@ -66,8 +69,35 @@
 			// to the file named by FBX_LIGHT_PHOTOMETRIC_FILE.
 			Host.AddLamp(model, "<parameter name=\"FBX_LIGHT_PHOTOMETRIC_FILE\">lamp.ies</parameter><parameter name=\"FBX_LIGHT_PHOTOMETRIC_FILE_CACHE\">IESNA:LM-63-2002</parameter>");
 
-			Assert.Contains("Indigo: 0 missing files", Host.Click("004", model, "Render with Indigo"));
-			Assert.Equal("IESNA:LM-63-2002\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(model), "revigo", "lamp.ies")));
+			string output = Render(model);
+
+			Assert.Contains("Indigo: 0 missing files", output);
+			string profile = File.ReadAllText(Path.Combine(ExportFolder(model), "lamp.ies"));
+			Assert.Equal("IESNA:LM-63-2002\n", profile);
+		}
+
+		/// <summary>Clicks the render button of panel 004 and returns what was printed.</summary>
+		private static string Render(string model)
+		{
+			return Host.Click("004", model, "Render with Indigo");
+		}
+
+		/// <summary>Clicks the render button with one host option set to the given value.</summary>
+		private static string Render(string model, string option, string value)
+		{
+			return Host.Click("004", model, "Render with Indigo", "", option, value);
+		}
+
+		/// <summary>Opens the settings dialog of panel 004, runs the script in it and returns what was printed.</summary>
+		private static string EditSettings(string model, string script)
+		{
+			return Host.Click("004", model, "Edit Render Settings", script);
+		}
+
+		/// <summary>The folder beside the model that receives the scene, spelled as the log prints it.</summary>
+		private static string ExportFolder(string model)
+		{
+			return Path.GetDirectoryName(model) + "/revigo";
 		}
 	}
 }
